A menu's notice is governed only by the clock. The first check fixes the starting time, and nothing can change it afterwards. A notice therefore keeps showing for its whole interval even after the player has dealt with it, and once the interval has passed it can never show again, even when the menu gains new content.

Other code should be able to end a menu's notice early and to start its interval afresh from the present moment. Both must survive a restart of the game. Saved data must stay readable, and menus that use neither must behave as they do today.

The manager's answer depends on one stored number per menu. GetMenuOpenTimeStap returns the entry if there is one, and otherwise stores the current UTC timestamp and saves the whole object. IsShowMenuOpenNotice then subtracts that moment from the present, takes the whole days, and says no once they reach the configured interval. Nothing in that path ever replaces an entry, and the comment beside the read says so outright. The life of a notice is thus settled at the first check.

That gives two awkward results. Take a menu with an interval of three days, first checked on Monday at noon. On Tuesday at five in the afternoon the elapsed time has a Days value of 1, 1 is not at least 3, and the notice is still allowed, whether or not the player has already gone through the menu. On Thursday at noon Days becomes 3 and the answer turns to false. Ten days or a year later it is still false, and no call can bring the notice back when the menu has something new in it.

So I want two public operations: CloseMenuOpenNotice to end the notice, and RestartMenuOpenNotice to begin a new interval now. In the example, closing on Tuesday makes the next check return false at once instead of true. Restarting on the tenth day stores that day's timestamp, so Days is 0 at the next check, 0 is below 3, and the notice is allowed again until three full days have passed.

The saved string holds an object that maps the menu's name to a timestamp, and players already have such strings on their devices. I keep that shape exactly. A restart is simply a newer timestamp in the same entry. For an early end I need a value that cannot be confused with a real starting time, and 0 serves: it is a long like the others, and it is already what GetLong is told to fall back on. I give it a name, Closed_TimeStap, so that the meaning is not buried in a literal.

I could leave the 0 to the date arithmetic, since it probably converts to a date decades ago and would exceed any sensible interval. I prefer an explicit test in IsShowMenuOpenNotice before the subtraction. The result then rests neither on how TimeUtils converts 0 nor on the device clock or the length of the interval. An entry that GetLong cannot read also comes back as 0 and is now refused by that test; it was probably refused before as well, by way of the very old date.

Another route is a second saved object, or a nested record per menu with a flag beside the timestamp. Either would need a second key or a migration of existing strings, and would allow the two pieces to disagree. For a notice that is either counting or finished, one number is enough. For the restart I also considered deleting the entry so that the next check records a new time. That would make the new interval begin whenever somebody next asks, whereas the wish is that it begins at the moment of the restart, and it would take two saves instead of one.

Writing is the part that has to be reshaped. At present GetMenuOpenTimeStap adds and saves in two places, once for an existing cache and once for a null one, and both use Add, which suits only a name that is not there yet. With two more writers that would become four near-identical pieces. I put it into one private method, SaveMenuOpenTimeStap, which creates the object when it is null, assigns through the indexer so that an existing entry is replaced, and saves the string under the same key. GetMenuOpenTimeStap then shrinks to returning what exists or recording the present time.

The null cache matters beyond tidiness. OnSingletonInit may leave the field null, most likely on a fresh install where nothing has been saved. A close or restart can now be the very first call for any menu, before a check has had the chance to create the object. Because creation sits in the shared write, either of them works in that state, and a close before the first check means the notice never appears until someone restarts it.

Some behaviour belongs to the callers. Restarting on every launch would keep a notice alive for ever, so the summary on RestartMenuOpenNotice says to call it once per content change. Restarting a menu whose interval is 0 still shows nothing, since 0 days already reaches 0. Closing twice writes the same 0 again, which costs a redundant save but changes nothing. The friend tab takes its new-marker flag from IsShowMenuOpenNotice(MenuState.FRIEND); that signature stays, and its result differs only after somebody closes or restarts that menu.

Several comments would become untrue and need mending. The header speaks only of the first check, the remark in OnSingletonInit names the method that used to create the object, and the one by the read promises that an entry is never overwritten. Two Chinese comments already describe the stored value as the time when the screen was closed, which is wrong today: it is the time of the first check. With a real close operation arriving, that wording would mislead badly, so I correct it as well.

Tests should pin down that a first check with a positive interval allows the notice and that a second check leaves the stored timestamp alone. After a close the answer is false, also once OnSingletonInit has reloaded the string. After a restart of an expired or closed menu it is true, and false again at exactly the configured number of days. Close and restart should each be tried on a null cache, and a close on one menu must leave another menu's entry as it was. A string saved before this work should give the same answers as before.

@@ -3,6 +3,8 @@
  * menu was checked. The first check stores the current UTC timestamp in a JSON object keyed by the
  * menu name and saves the object as a string under one SystemSafety key. OnSingletonInit reloads
  * it, and IsShowMenuOpenNotice compares the elapsed days with the per-menu interval table.
+ * RestartMenuOpenNotice moves a menu's starting time to now, and CloseMenuOpenNotice ends its
+ * notice early by storing 0; both write to the same entry.
  */
 using System.Collections.Generic;
 using U2;
@@ -11,6 +13,11 @@
 {
 	
     private static readonly string Key_MenuOpenNotice_Cache = "MenuOpenNoticeCache";
+
+    /// <summary>
+    /// 表示该菜单的提示已被提前结束的时间戳
+    /// </summary>
+    private const long Closed_TimeStap = 0L;
 
     /// <summary>
     /// 可以在此配置各菜单再次开启的时间间隔
@@ -34,8 +41,8 @@
 
 	public override void OnSingletonInit()
 	{
-        // If this leaves the cache null, GetMenuOpenTimeStap creates a fresh object on its next
-        // call.
+        // If this leaves the cache null, SaveMenuOpenTimeStap creates a fresh object on the next
+        // write.
         _menuOpenNoticeCaches = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(SystemSafety.GetValue<string>(Key_MenuOpenNotice_Cache, null));
     }
 
@@ -57,36 +64,38 @@
 
 
     /// <summary>
-    /// 该界面关闭时的时间戳，若是第一次打开界面则把当前时间戳缓存起来（储存）
+    /// 该菜单提示的起始时间戳，若是第一次检查则把当前时间戳缓存起来（储存）
     /// </summary>
     /// <returns>The menu open time stap.</returns>
     private long GetMenuOpenTimeStap(MenuState menuState)
     {
         long timeStap = TimeUtils.GetUtcTimeStamp();
 		
-        if (_menuOpenNoticeCaches != null)
+        if (_menuOpenNoticeCaches != null && _menuOpenNoticeCaches.ContainsKey(menuState.ToString()))
         {
-            if (_menuOpenNoticeCaches.ContainsKey(menuState.ToString()))
-            {
-                // An existing entry is returned as is and never overwritten, so the interval
-                // counts from the first query.
-                timeStap = _menuOpenNoticeCaches.GetLong(menuState.ToString(), 0L);
-            }
-            else
-            {
-                _menuOpenNoticeCaches.Add(menuState.ToString(), timeStap);
-                // The whole object is re-saved each time a new menu is added.
-                SystemSafety.SetValue<string>(Key_MenuOpenNotice_Cache, _menuOpenNoticeCaches.ToString());
-            }
+            // A check never overwrites an existing entry, so the interval counts from the first
+            // query or from the last restart.
+            return _menuOpenNoticeCaches.GetLong(menuState.ToString(), 0L);
         }
-        else
+
+        SaveMenuOpenTimeStap(menuState, timeStap);
+
+        return timeStap;
+    }
+
+    /// <summary>
+    /// 写入该菜单的时间戳（已有则覆盖）并储存
+    /// </summary>
+    private void SaveMenuOpenTimeStap(MenuState menuState, long timeStap)
+    {
+        if (_menuOpenNoticeCaches == null)
         {
             _menuOpenNoticeCaches = new SimpleJson.JsonObject();
-            _menuOpenNoticeCaches.Add(menuState.ToString(), timeStap);
-            SystemSafety.SetValue<string>(Key_MenuOpenNotice_Cache, _menuOpenNoticeCaches.ToString());
         }
 
-        return timeStap;
+        _menuOpenNoticeCaches[menuState.ToString()] = timeStap;
+        // The whole object is re-saved on every write.
+        SystemSafety.SetValue<string>(Key_MenuOpenNotice_Cache, _menuOpenNoticeCaches.ToString());
     }
 
     /// <summary>
@@ -94,8 +103,14 @@
     /// </summary>
     public bool IsShowMenuOpenNotice(MenuState menuState)
     {
-        //获取界面关闭时的时间戳
+        //获取该菜单提示的起始时间戳
         var timeStap = GetMenuOpenTimeStap(menuState);
+
+        //提示已被提前结束，不再弹出
+        if (timeStap == Closed_TimeStap)
+        {
+            return false;
+        }
 
         //根据菜单界面判断能否弹出互动二级界面
         if ((System.DateTime.UtcNow - TimeUtils.GetUtcTime(timeStap)).Days >= GetOpenConfigByMenuState(menuState))
@@ -105,5 +120,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 提前结束该菜单的提示，直到调用RestartMenuOpenNotice为止都不再弹出
+    /// </summary>
+    public void CloseMenuOpenNotice(MenuState menuState)
+    {
+        SaveMenuOpenTimeStap(menuState, Closed_TimeStap);
+    }
+
+    /// <summary>
+    /// 从当前时间起重新计算该菜单的提示间隔，每次菜单内容更新时只应调用一次
+    /// </summary>
+    public void RestartMenuOpenNotice(MenuState menuState)
+    {
+        SaveMenuOpenTimeStap(menuState, TimeUtils.GetUtcTimeStamp());
+    }
     #endregion
 }
